The subscription settings can only say what discount a given tier has. A player with no subscription, or with a lower tier, can therefore be shown their own discount at best, and nothing about what moving up would bring. We want to ask, for the player's current tier, which is the nearest higher tier with a larger store discount and what that discount is, so that the UI can advertise it. The answer must not depend on the order of the configured rewards, and must be negative when subscriptions are switched off or no higher tier improves the discount. Existing discount results stay as they are.

TryGetTierDisplayDiscount answers one question: what discount belongs to exactly this tier. It walks TierRewards, stops at the first entry whose Tier equals the target, outputs its StoreDiscount and returns whether that value is positive. The account code asks for the user's own tier and formats the result as a percentage or an empty string, and the shop item code also passes the user's own SubscriptionTier. So the player whom an offer should persuade, the one on a low tier, gets the least information.

The data for a better answer is already in TierRewards, which is public, so a panel could loop over it by itself. I do not want that, because each panel would then have to repeat the rules that this class owns: the master switch, the missing or empty reward list, the first entry winning for a repeated tier, and a discount counting only when it is positive. A second lookup next to the existing one keeps these rules in one place.

The first decision is which higher tier to report. The highest discount of all would be easy to find, but it may belong to a tier several steps away, while an upgrade offer is most useful for the next step that pays off. Simply taking the next tier number is wrong too, because that tier may have the same discount as the current one. I therefore look for the lowest tier above currentTier whose discount is strictly larger than the current discount.

Take rewards of 0, 10, 10 and 20 for tiers 0 to 3. Today a player on tier 1 can only get true with 10 from the lookup for their own tier. With TryGetUpgradeDisplayDiscount, tier 1 gives true with tier 3 and discount 20, because tier 2 offers 10 and improves nothing. For a player on tier 0, the present lookup returns false with 0, while the new one returns true with tier 1 and 10. A player on tier 3 gets false, with upgradeTier still equal to tier 3 and a discount of 0.

Order matters as well, since nothing in these lines sorts the reward array or requires it to be sorted. If the same entries are configured with tier 3 first, a loop that returned on its first match would offer tier 3 to the tier 0 player. So the loop runs to the end, and once it has a match it only considers tiers below that match. In this example tier 3 is accepted first and is then replaced by tier 1, which gives the same answer as the sorted list.

Repeated tiers need the same care. If tier 2 appears twice, with 15 and then 30, the existing lookup reports 15. Reading StoreDiscount straight from each entry in the new loop could advertise 30, and the player would then see 15 after upgrading. I avoid this by calling TryGetTierDisplayDiscount for each candidate tier instead of using the entry's own discount. That makes the work quadratic in the number of entries, but a list of subscription tiers is probably very short, so agreement between the two lookups is worth more. A short comment at the existing match records that the first entry wins, since the new method now relies on it.

The current tier's discount comes from the same call, and I ignore its return value on purpose. If the current tier has no entry, the output is 0, which is the right baseline for someone without a discount. If the configured value were negative, the output would be that negative number, but a candidate must still make TryGetTierDisplayDiscount return true, so only positive discounts can be offered.

Both methods need to know whether there are any rewards to search. I move the null and length test into a private HasTierRewards property, and the existing method uses its negation. The condition is logically the same, so the existing method's results do not change. HasTierRewards is computed and has no backing field, so it adds nothing to the serialized settings. The header comment lists which lookups return false when the master switch is off, so it has to mention the new one.

I leave store access out of the new method. The mail panel uses AllowStore to decide whether to show its subscription button, and a screen that links an upgrade offer to the store can combine the two checks in the same way. Building it in would make this lookup behave differently from the existing discount lookup, which ignores store access, so the summary states this plainly.

Tests should pin down the tier 1 example above, where an equal discount is skipped, and the same rewards in reverse order. They should also cover a repeated tier, a current tier without an entry, the top tier, an empty or null reward list, and the switch being off. In each negative case the outputs should be the tier passed in and 0. A few assertions on TryGetTierDisplayDiscount, for a positive, a zero and a missing discount, would confirm that its results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds subscription settings in private serialized fields and exposes them read-only. Discount
- * lookup, store gating and feature gating all return false when the master switch is off.
+ * lookup, upgrade lookup, store gating and feature gating all return false when the master switch
+ * is off.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,13 @@
 
         public TierToRewardData[] TierRewards => tier_rewards;
 
+        private bool HasTierRewards => TierRewards != null && TierRewards.Length > 0;
+
         /// <summary>
         /// Finds the first reward entry whose tier equals the target and outputs its discount. It
         /// returns true only if that discount is positive; for example, a discount of 0 gives false
-        /// with discount 0.
+        /// with discount 0. Only the target tier is considered; TryGetUpgradeDisplayDiscount tells
+        /// what a higher tier would offer.
         /// </summary>
         public bool TryGetTierDisplayDiscount(eSubscriptionTier targetTier, out int discount)
         {
@@ -38,19 +42,66 @@
                 return false;
             }
             
-            if (TierRewards == null || TierRewards.Length == 0) {
+            if (!HasTierRewards) {
                 return false;
             }
 
             for (int i = 0; i < TierRewards.Length; i++) {
                 var data = TierRewards[i];
                 if (data.Tier == (int)targetTier) {
+                    // The first entry of a tier wins; the upgrade lookup relies on this too.
                     discount = data.StoreDiscount;
                     return discount > 0;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest tier above the current one whose display discount is larger than the
+        /// discount of the current tier. For example, with discounts 0, 10, 10 and 20 for tiers 0
+        /// to 3, tier 1 gives tier 3 with discount 20. When there is no such tier, it returns false
+        /// with the current tier and discount 0. Store access is not considered here.
+        /// </summary>
+        public bool TryGetUpgradeDisplayDiscount(eSubscriptionTier currentTier, out eSubscriptionTier upgradeTier, out int discount)
+        {
+            upgradeTier = currentTier;
+            discount = 0;
+
+            if (!Enabled) {
+                return false;
+            }
+
+            if (!HasTierRewards) {
+                return false;
+            }
+
+            // Stays at 0 when the current tier has no reward entry.
+            TryGetTierDisplayDiscount(currentTier, out int currentDiscount);
+
+            bool found = false;
+
+            for (int i = 0; i < TierRewards.Length; i++) {
+                var tier = (eSubscriptionTier)TierRewards[i].Tier;
+                if (tier <= currentTier) {
+                    continue;
+                }
+
+                // The rewards need not be sorted, so a nearer tier may still follow a match.
+                if (found && tier >= upgradeTier) {
+                    continue;
+                }
+
+                // Look up by tier instead of reading this entry, so repeated tiers resolve alike.
+                if (TryGetTierDisplayDiscount(tier, out int tierDiscount) && tierDiscount > currentDiscount) {
+                    upgradeTier = tier;
+                    discount = tierDiscount;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
